The methods in TranslateUtil that turn a plain int into a SelectedColumn or an enumProfileType are harder to read than their job warrants. Each result is parked in a variable and handed back only at the bottom, and the fallback is set before the switch as well as being dealt with inside it. A case that forgets to set its result would still compile and quietly yield the fallback. Make each outcome readable where it is decided, and treat the results of ToInt32 and ToInt16 the same way. Callers must see no difference in results, exceptions or signatures.

TranslateLifeIndexToColumn is a lookup written as a small state machine. It declares col with the value NONE, enters a switch on index, and every case assigns a member to col and breaks. Control then falls out of the switch and col is returned. Nothing happens between the assignment and the return, so the variable carries no information that the case did not already have.

The fallback shows the cost most clearly. NONE is assigned at the declaration and again in the default branch. Because the switch has a default, every path through it overwrites the starting value, so the first NONE is never what comes back. A reader still has to work that out, and anyone changing the fallback has to decide whether one place or both matter.

GetProfileTypeByInt has the same shape with the opposite habit. There the declaration sets PROFILE_PATTERN, the first label assigns PROFILE_PATTERN once more, and the default branch only breaks. So in this method the starting value does matter, and the default looks as if it does nothing. Two neighbouring mappings express the same idea, a fixed fallback, in two different ways, and that is the kind of thing that misleads during a quick change.

There is a practical weakness beyond taste. Since col and profile are initialised up front, a new case containing only a break compiles without complaint and silently produces the fallback. For a list of twenty-one columns built by repetition, that slip is easy to make. If each section returns its value and there is no variable to fall back on, a section that does nothing no longer compiles, because the method would reach its end without a result.

So I have every case return its enum member directly, and both default branches return the fallback by name. The declarations, the breaks and the trailing returns then have no purpose and go. With a default that returns, the end of the switch is unreachable, so the compiler does not ask for anything after it. Each mapping reads as a pair: the label, then the result.

Take index 18, which the tests tie to RESULT_CAPACITY_AH. Today col starts as NONE, the matching case sets it to RESULT_CAPACITY_AH, the break leaves the switch and the final statement returns it. Afterwards the same label matches and returns RESULT_CAPACITY_AH on the spot. Index 21 matches no label: today the default assigns NONE to a variable already holding NONE, and afterwards the default returns NONE.

Negative numbers deserve the same care, because the overlap form passes SelectedIndex - 1 for some of its axis combos. With the first entry selected that gives -1, and with nothing selected it gives -2. Both miss every label the forms rely on and end in the default, so they yield NONE before and after. The existing comment saying that any other index, including a negative one, gives NONE remains accurate.

For the profile mapping, 99 is a good example, since the tests expect PROFILE_PATTERN for it. Today the default does nothing and the starting value survives to the final return. Afterwards the default itself returns PROFILE_PATTERN. The number of PROFILE_PATTERN keeps its own label and gives the same member either way. The remark above the switch talks about a starting value, which will no longer exist, so it has to be reworded to say when PROFILE_PATTERN is returned.

I considered folding the PROFILE_PATTERN label into the default, since both give the same answer. I prefer to leave it separate. The comment beside it explains that this label takes its number from enumProfileType while the others take theirs from KiValueType.PROFILE_TYPE, and the explicit label also keeps the compiler checking that its number differs from the rest. Dropping it would lose that check for the sake of two short lines.

A tempting larger step is to drop the switch in favour of a name-based conversion, as source and target members share their names. I do not want that here. An undefined number turned into text is just digits, and parsing digits into an enum succeeds with an arbitrary value, so 21 would stop giving NONE unless it were guarded separately. It would also trade a compile-time link between the two enums for a run-time one, so a renamed member would fail late.

A dictionary or an array would be shorter to scan, but neither is really simpler. An array would need bounds handling for the negative indexes and would assume that the numbers run without gaps. A dictionary needs a lookup with its own fallback, and it reports duplicate keys at run time, whereas the switch rejects them at compile time. A switch expression would be the neatest form, but it depends on the language version the project is set to, which I would have to check first. Plain returns work everywhere.

ToInt32 and ToInt16 have a milder version of the same habit: each stores the decoded number in value and returns it in the next statement. I return the BitConverter result directly there too, so that all four methods hand back their answer in the same way. The order that matters is untouched, because the swap is still a separate statement that finishes before the decoding starts. The bytes 00 00 01 02 become 02 01 00 00 and decode to 258 on a little-endian machine, as the comment says, and for two bytes 01 02 likewise gives 258.

I leave the in-place swap itself alone. It alters the caller's array, and changing that would be a behaviour change rather than a tidy-up; some caller may depend on it, or at least have adapted to it. The same goes for failures: an unsuitable offset still meets the swap call first, exactly as now, so whatever it throws today is thrown from the same point. No signature changes, so the forms and DBProfileData need no attention.

As the intent is that nothing observable moves, the tests should pin the mappings rather than the style. The existing checks for 18, 20, 21, PROFILE_DIS_CP_CV and 99 cover the main routes. Worth having as well are a case for -1 and -2 giving NONE, and a loop over the LifeResultIndex members named in the switch that compares each name with the name of the returned column. That loop guards against the one mistake this rewrite could introduce, a label paired with its neighbour's result, which the compiler cannot notice.

@@ -15,131 +15,93 @@
             // Each case casts a LifeResultIndex member to int so it can be matched against the
             // plain index. The language rejects duplicate case values, so no two members share a
             // number. Any other index, including a negative one, gives NONE.
-            SelectedColumn col = SelectedColumn.NONE;
-
             switch (index)
             {
                 case (int)LifeResultIndex.CHARGE_DISCHARGE_COUNT:
-                    col = SelectedColumn.CHARGE_DISCHARGE_COUNT;
-                    break;
+                    return SelectedColumn.CHARGE_DISCHARGE_COUNT;
                 case (int)LifeResultIndex.RESULT_OPEN_VOLTAGE:
-                    col = SelectedColumn.RESULT_OPEN_VOLTAGE;
-                    break;
+                    return SelectedColumn.RESULT_OPEN_VOLTAGE;
                 case (int)LifeResultIndex.RESULT_OPEN_TEMP:
-                    col = SelectedColumn.RESULT_OPEN_TEMP;
-                    break;
+                    return SelectedColumn.RESULT_OPEN_TEMP;
                 case (int)LifeResultIndex.RESULT_STARTING_VOLTAGE:
-                    col = SelectedColumn.RESULT_STARTING_VOLTAGE;
-                    break;
+                    return SelectedColumn.RESULT_STARTING_VOLTAGE;
                 case (int)LifeResultIndex.RESULT_STARTING_TEMP:
-                    col = SelectedColumn.RESULT_STARTING_TEMP;
-                    break;
+                    return SelectedColumn.RESULT_STARTING_TEMP;
                 case (int)LifeResultIndex.RESULT_START_SOC:
-                    col = SelectedColumn.RESULT_START_SOC;
-                    break;
+                    return SelectedColumn.RESULT_START_SOC;
                 case (int)LifeResultIndex.RESULT_CUT_CELL_VOLTAGE:
-                    col = SelectedColumn.RESULT_CUT_CELL_VOLTAGE;
-                    break;
+                    return SelectedColumn.RESULT_CUT_CELL_VOLTAGE;
                 case (int)LifeResultIndex.RESULT_CUT_CELL_TEMP:
-                    col = SelectedColumn.RESULT_CUT_CELL_TEMP;
-                    break;
+                    return SelectedColumn.RESULT_CUT_CELL_TEMP;
                 case (int)LifeResultIndex.RESULT_CUT_CELL_UNBALANCE:
-                    col = SelectedColumn.RESULT_CUT_CELL_UNBALANCE;
-                    break;
+                    return SelectedColumn.RESULT_CUT_CELL_UNBALANCE;
                 case (int)LifeResultIndex.RESULT_CUT_VOLTAGE:
-                    col = SelectedColumn.RESULT_CUT_VOLTAGE;
-                    break;
+                    return SelectedColumn.RESULT_CUT_VOLTAGE;
                 case (int)LifeResultIndex.RESULT_CUT_CURRENT:
-                    col = SelectedColumn.RESULT_CUT_CURRENT;
-                    break;
+                    return SelectedColumn.RESULT_CUT_CURRENT;
                 case (int)LifeResultIndex.RESULT_CUT_TEMP:
-                    col = SelectedColumn.RESULT_CUT_TEMP;
-                    break;
+                    return SelectedColumn.RESULT_CUT_TEMP;
                 case (int)LifeResultIndex.RESULT_END_SOC:
-                    col = SelectedColumn.RESULT_END_SOC;
-                    break;
+                    return SelectedColumn.RESULT_END_SOC;
                 case (int)LifeResultIndex.RESULT_MAX_VOLTAGE:
-                    col = SelectedColumn.RESULT_MAX_VOLTAGE;
-                    break;
+                    return SelectedColumn.RESULT_MAX_VOLTAGE;
                 case (int)LifeResultIndex.RESULT_MIN_VOLTAGE:
-                    col = SelectedColumn.RESULT_MIN_VOLTAGE;
-                    break;
+                    return SelectedColumn.RESULT_MIN_VOLTAGE;
                 case (int)LifeResultIndex.RESULT_CHG_POWER:
-                    col = SelectedColumn.RESULT_CHG_POWER;
-                    break;
+                    return SelectedColumn.RESULT_CHG_POWER;
                 case (int)LifeResultIndex.RESULT_DIS_POWER:
-                    col = SelectedColumn.RESULT_DIS_POWER;
-                    break;
+                    return SelectedColumn.RESULT_DIS_POWER;
                 case (int)LifeResultIndex.RESULT_MAX_TEMP:
-                    col = SelectedColumn.RESULT_MAX_TEMP;
-                    break;
+                    return SelectedColumn.RESULT_MAX_TEMP;
                 case (int)LifeResultIndex.RESULT_CAPACITY_AH:
-                    col = SelectedColumn.RESULT_CAPACITY_AH;
-                    break;
+                    return SelectedColumn.RESULT_CAPACITY_AH;
                 case (int)LifeResultIndex.RESULT_CAPACITY_WH:
-                    col = SelectedColumn.RESULT_CAPACITY_WH;
-                    break;
+                    return SelectedColumn.RESULT_CAPACITY_WH;
                 case (int)LifeResultIndex.RESULT_ELAPSED_TIME:
-                    col = SelectedColumn.RESULT_ELAPSED_TIME;
-                    break;
+                    return SelectedColumn.RESULT_ELAPSED_TIME;
                 default:
-                    col = SelectedColumn.NONE;
-                    break;
+                    return SelectedColumn.NONE;
             }
-
-            return col;
         }
 
         public static MelmeVo.enumProfileType GetProfileTypeByInt(int s)
         {
-            // This starting value is also the result for PROFILE_PATTERN and for any unlisted
-            // number.
-            MelmeVo.enumProfileType profile = MelmeVo.enumProfileType.PROFILE_PATTERN;
+            // PROFILE_PATTERN is returned for its own number and for any unlisted number.
             switch (s)
             {
                 // This first label uses enumProfileType's own value, while the others take their
                 // numbers from KiValueType.PROFILE_TYPE; all of these numbers must differ for the
                 // switch to compile.
                 case (int)MelmeVo.enumProfileType.PROFILE_PATTERN:
-                    profile = MelmeVo.enumProfileType.PROFILE_PATTERN;
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_PATTERN;
 
                 case (int)MelmeVo.KiValueType.PROFILE_TYPE.PROFILE_CHG_CC:
-                    profile = MelmeVo.enumProfileType.PROFILE_CHG_CC;
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_CHG_CC;
 
                 case (int)MelmeVo.KiValueType.PROFILE_TYPE.PROFILE_CHG_CC_CV:
-                    profile = MelmeVo.enumProfileType.PROFILE_CHG_CC_CV;
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_CHG_CC_CV;
 
                 case (int)MelmeVo.KiValueType.PROFILE_TYPE.PROFILE_DIS_CC:
-                    profile = MelmeVo.enumProfileType.PROFILE_DIS_CC;
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_DIS_CC;
 
                 case (int)MelmeVo.KiValueType.PROFILE_TYPE.PROFILE_DIS_CP:
-                    profile = MelmeVo.enumProfileType.PROFILE_DIS_CP;
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_DIS_CP;
 
                 case (int)MelmeVo.KiValueType.PROFILE_TYPE.PROFILE_PAUSE:
-                    profile = MelmeVo.enumProfileType.PROFILE_PAUSE;
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_PAUSE;
 
                 case (int)MelmeVo.KiValueType.PROFILE_TYPE.PROFILE_CV_CHARACT:
-                    profile = MelmeVo.enumProfileType.PROFILE_CV_CHARACT;
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_CV_CHARACT;
 
                 case (int)MelmeVo.KiValueType.PROFILE_TYPE.PROFILE_DIS_CC_CV:
-                    profile = MelmeVo.enumProfileType.PROFILE_DIS_CC_CV;
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_DIS_CC_CV;
 
                 case (int)MelmeVo.KiValueType.PROFILE_TYPE.PROFILE_DIS_CP_CV:
-                    profile = MelmeVo.enumProfileType.PROFILE_DIS_CP_CV;
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_DIS_CP_CV;
 
                 default:
-                    break;
+                    return MelmeVo.enumProfileType.PROFILE_PATTERN;
             }
-            return profile;
         }
 
         private static void reverse2(byte[] array, int offset)
@@ -173,8 +135,7 @@
             // machine's byte order. On a little-endian machine the net effect is reading
             // big-endian data: 00 00 01 02 becomes 02 01 00 00 and decodes to 258.
             reverse4(array, offset);
-            Int32 value = BitConverter.ToInt32(array, offset);
-            return value;
+            return BitConverter.ToInt32(array, offset);
         }
 
         public static Int16 ToInt16(byte[] array, int offset)
@@ -182,8 +143,7 @@
             // The same approach for two bytes: 01 02 is swapped to 02 01 and, on a little-endian
             // machine, decodes to 258.
             reverse2(array, offset);
-            Int16 value = BitConverter.ToInt16(array, offset);
-            return value;
+            return BitConverter.ToInt16(array, offset);
         }
     }
 }
